In the replay speed overlay, lifting a finger makes the speed readout start fading at once, so viewers barely see the speed they have just picked. The released button also fades wherever the touch happened, and nothing shows its usual corner again.

After a release, the button should travel smoothly back to its starting corner and stay fully visible for about three units of frame time before fading. The readout should stay for the same time once both zones are free. A held element must never fade, and the opening display of untouched controls should keep its present timing.

The overlay has two separate rules for hiding things. One is a single clock, elapsed, guarded by fadeApplied, which fires once when the total reaches 3 and fades whatever is not held at that moment. The other sits in the zone handling: when a zone goes from held to free, its button gets BeginFadeOut in that same pass, and when both zones are free the readout gets it too.

The second rule causes the trouble. A replay viewer holds a button, watches the number change and lets go when it looks right. The readout begins to disappear exactly then, which is when the viewer wants to confirm the value. The three units of grace exist only for the opening display, because fadeApplied never goes back to false.

Position is the other half of it. The constructor puts the buttons at (0.08, 0.1) and (0.92, 0.1), and according to the class comment a press shows the button at the touch point. The release branch only starts a fade, so the button vanishes wherever the finger was. The corner is a useful landmark, and after the first touch it is never used again.

I want one rule that covers both the opening and every later release: an element that is not held stays fully visible for a fixed time and then fades. That calls for a remaining time per element, because the two buttons can be released at different moments and the readout depends on both. So slowerLinger, fasterLinger and speedLinger replace elapsed and fadeApplied, each starting at LingerTime, which is 3. Giving them that initial value means the opening display needs no special case.

The obvious smaller step is to reset elapsed and fadeApplied on release and keep the shared clock. I decide against it because one clock cannot describe two buttons. If slower is released while faster is held, and faster is released two units later, the second reset would also postpone slower's fade. Resetting after slower has already faded would also call BeginFadeOut on it a second time. Separate times avoid both problems.

The countdown lives in LingerExpired. It returns false straight away if the time is already used up. Otherwise it subtracts frameDelta and reports whether that brought the value to zero or below. It is therefore true in only one pass per countdown, and each fade starts once. Today a button released before the three-unit mark gets BeginFadeOut on release and again at the mark, and that repeat goes away as well.

For the way back to the corner, I could simply assign the corner position on release. A button that jumps from under the finger to the edge of the screen is hard to follow, though, so I move it with Vector3.MoveTowards at ReturnSpeed, 1.5 normalized units per unit of frameDelta. MoveTowards lands exactly on its target and does not overshoot, so no arrival check is needed, and calling it on a button already in its corner changes nothing. The corner coordinates become slowerCorner and fasterCorner, so the constructor and the return movement cannot drift apart.

The glide has to finish well before the fade starts. Assuming the clamped touch point stays within the unit square, the farthest point from the slower corner is (1, 1), at a distance of about 1.29. At 1.5 per unit that takes roughly 0.86 units, comfortably inside the linger time of 3.

Take a slower press at (0.3, 0.5) that is released with frameDelta steady at 0.125 and faster untouched. Under the present lines, the pass that sees the release calls BeginFadeOut on SlowerTexture, TextSpeed and SpeedTexture at once, and the button's position stays at (0.3, 0.5). Under the new lines that pass sets slowerLinger and speedLinger to 3 and already counts as the first step. Each step covers 0.1875 of a distance of about 0.457, so the button reaches (0.08, 0.1) in the third pass, and the fades of the button and readout start in the twenty-fourth.

With no touch at all, the outcome matches today. At the same frameDelta the shared clock reaches 3 in the twenty-fourth pass and fades all four elements; the three new countdowns reach zero in that same pass and do likewise. With step sizes that floats cannot represent exactly, counting down instead of up may shift this by a single pass, which is harmless for a hint on screen.

Order within the pass matters. The present three-unit check runs before the zone changes are handled, but it reads IsActive directly, so it respects a press in that same frame. The new settling step relies on slowerActive and fasterActive, so it must come after both have been refreshed. Placed there, a press that lands on the very frame a countdown would run out stops the fade. While a zone is held its countdown does not run, and the next release restores the full time, so nothing has to be cleared on press.

With overlapping holds, releasing slower while faster is down sends only the slower button home and starts its own countdown. The readout's countdown stands still until both zones are free and then starts from the full three units. If one zone is released and the other pressed in the same frame, the readout counts as held, because the test is still slowerActive or fasterActive.

The comment above the readout branch says it fades once both zones are released, and the class comment describes a single early fade. Both would be misleading afterwards, so they need new wording. MobileHud creates the overlay by passing it the replay input and hands it out as a ReplaySpeedOverlay; the constructor's signature stays as it is, so that code carries on unchanged. How BeginFadeOut treats a texture that is still moving remains to be checked in GuiFadeController, although the glide should be over long before any fade begins.

A test should drive Update with a fixed frameDelta and controllable zones. It should pin down that untouched elements start fading at three units and that a button held past that point does not fade. After a release, the button should end up exactly on its corner and BeginFadeOut should be called once for it, three units later. A staggered release of both zones is worth its own case, checking that the readout's time runs from the second release. So is pressing again during the glide, where the button must stop heading for the corner and the next release must grant the full time again.

@@ -2,10 +2,11 @@
  * Shows the replay speed controls for a ReplaySpeedInput: slower and faster buttons at the bottom
  * corners and a speed readout. The constructor finds the objects while the "Input" hierarchy is
  * active, records their starting alphas for fading, and then hides everything except the "Input"
- * and "Replay" roots. Update activates the buttons on its first successful pass and fades
- * untouched elements after about three units of accumulated frameDelta. From then on it follows
- * the input's zones: a pressed zone shows its button at the touch point, and the readout stays
- * visible while either zone is held.
+ * and "Replay" roots. Update activates the buttons on its first successful pass and follows the
+ * input's zones: a pressed zone shows its button at the touch point, and a released button glides
+ * back to its corner. The readout stays visible while either zone is held. Every element that is
+ * not held lingers for about three units of accumulated frameDelta and then fades, both after the
+ * first pass and after each release.
  */
 using App.Core;
 
@@ -30,8 +31,22 @@
 		private bool fasterActive = false;
 		private bool slowerActive = false;
 
-		private float elapsed = 0;
-		private bool fadeApplied = false;
+		// How long an element that is not held stays fully visible before it starts to fade, in
+		// accumulated frameDelta.
+		private const float LingerTime = 3;
+		// How far a released button moves towards its corner per unit of frameDelta, in
+		// normalized screen coordinates. Fast enough to arrive well within LingerTime.
+		private const float ReturnSpeed = 1.5f;
+
+		private static readonly Vector3 slowerCorner = new Vector3(0.08f, 0.1f, 0);
+		private static readonly Vector3 fasterCorner = new Vector3(0.92f, 0.1f, 0);
+
+		// Time each element has left before it starts to fade. It only runs while the element is
+		// not held, is refilled on release, and is zero or less once the fade has started.
+		private float slowerLinger = LingerTime;
+		private float fasterLinger = LingerTime;
+		private float speedLinger = LingerTime;
+
 		private Transform slowerTransform;
 		private Transform fasterTransform;
 		private bool initialized = false;
@@ -66,8 +81,8 @@
 			slowerTransform = ButtonSlower.transform;
 			fasterTransform = ButtonFaster.transform;
 
-			slowerTransform.position = new Vector3(0.08f, 0.1f, 0);
-			fasterTransform.position = new Vector3(0.92f, 0.1f, 0);
+			slowerTransform.position = slowerCorner;
+			fasterTransform.position = fasterCorner;
 
 			Global.SetActiveRecursive(parent, false);
 
@@ -106,23 +121,6 @@
 				initialized = true;
 			}
 
-			elapsed += frameDelta;
-
-			if(!fadeApplied && elapsed >= 3)
-			{
-				// The readout fades at the three-unit mark only if neither zone is held at that
-				// moment.
-				if (!SpeedInput.SlowerZone.IsActive && !SpeedInput.FasterZone.IsActive) 
-				{
-					BeginFadeOut(SpeedTexture);
-					BeginFadeOut(TextSpeed);
-				}
-				if (!SpeedInput.SlowerZone.IsActive) BeginFadeOut(SlowerTexture);
-				if (!SpeedInput.FasterZone.IsActive) BeginFadeOut(FasterTexture);
-
-				fadeApplied = true;
-			}
-
 			var updateBrakeVisual = false;
 			var updateThrottleVisual = false;
 
@@ -142,7 +140,8 @@
 				}
 				else
 				{
-					BeginFadeOut(SlowerTexture);
+					// SettleButton below takes it back to its corner and fades it later.
+					slowerLinger = LingerTime;
 				}
 			}
 
@@ -162,13 +161,14 @@
 				}
 				else
 				{
-					BeginFadeOut(FasterTexture);
+					fasterLinger = LingerTime;
 				}
 			}
 
 			// The readout is re-evaluated only when a zone changed state this frame. It stays
 			// shown while either zone is held: releasing slower while faster is still held leaves
-			// it visible. It fades once both zones are released.
+			// it visible. Once both zones are released it lingers, so that the chosen speed can
+			// still be read, and then fades.
 			if (updateBrakeVisual || updateThrottleVisual)
 			{
 				if (slowerActive || fasterActive)
@@ -179,12 +179,54 @@
 				}
 				else
 				{
-					BeginFadeOut(TextSpeed);
-					BeginFadeOut(SpeedTexture);
-				}
+					speedLinger = LingerTime;
+				}
+			}
+
+			// This runs after the zone changes above, so an element pressed in this very frame
+			// neither moves away from the finger nor starts to fade.
+			if (!slowerActive)
+			{
+				SettleButton(slowerTransform, slowerCorner, SlowerTexture, ref slowerLinger);
+			}
+			if (!fasterActive)
+			{
+				SettleButton(fasterTransform, fasterCorner, FasterTexture, ref fasterLinger);
+			}
+			if (!slowerActive && !fasterActive)
+			{
+				SettleReadout();
 			}
 
 			return true;
+		}
+
+		// Moves a button that is not held towards its corner and starts its fade once it has
+		// lingered long enough. A button already in its corner stays there.
+		private void SettleButton(Transform p_button, Vector3 p_corner, GUITexture p_texture, ref float p_linger)
+		{
+			p_button.position = Vector3.MoveTowards(p_button.position, p_corner, ReturnSpeed * frameDelta);
+
+			if (LingerExpired(ref p_linger)) BeginFadeOut(p_texture);
+		}
+
+		// The readout never moves, so only its time has to be watched.
+		private void SettleReadout()
+		{
+			if (!LingerExpired(ref speedLinger)) return;
+
+			BeginFadeOut(SpeedTexture);
+			BeginFadeOut(TextSpeed);
+		}
+
+		// Takes this frame off the remaining time. Returns true only in the frame in which the
+		// time runs out, so each fade is started once.
+		private bool LingerExpired(ref float p_linger)
+		{
+			if (p_linger <= 0) return false;
+
+			p_linger -= frameDelta;
+			return p_linger <= 0;
 		}
 	}
 }
